When the handler is constructed with several broken container registrations, only the first one comes to light. A maintainer fixes it, starts again and meets the next. One failed construction should cover the connection, schema and query parts of the protocol, saying which parts are broken and keeping the container's own error for each. Construction must still fail, now with an AggregateException instead of the bare container exception. With sound registrations, command names, their order and the command types stay as they are.

RegisterCommands is one straight run of RegisterCommand calls, each resolving its command type from the container as an argument. Its comment states the aim: a missing registration should show up at construction, not on the first request. That holds, but the first Resolve that throws leaves the method, so nothing after it is tried. The exception also comes straight from the container, and nothing here adds which part of the connector protocol was being set up.

The commands already stand in a usable order: data sources and connection handling first, then databases, owners, tables and fields, then preview and scripts with whatever follows. I can cut the run at getDatabases and at getPreview without moving a registration. Each stretch becomes a private method, and RegisterCommands runs all three, collects what fails and throws once at the end. The alternative is to guard every command separately. That would give a complete list, but it means rewriting every registration line around a helper and passing each name through it. Commands in the same part probably share many dependencies, so one failure per part should already tell most of the story at far less cost.

Take a container where GetDataSourcesCommand and GetPreviewCommand both fail to resolve. Today the exception for GetDataSourcesCommand escapes and GetPreviewCommand is never attempted. Afterwards the AggregateException holds two inner exceptions, "The connection commands could not be registered." and "The query commands could not be registered.", each wrapping the container's original error. Now let GetOwnersCommand and GetTablesFromHierarchyCommand fail instead. Both belong to the schema part, so the result has a single inner exception, and it wraps the GetOwnersCommand failure. The second still waits for the next attempt; the comment should say so plainly.

The visible difference is the exception type. Code that catches the container's exception around construction would no longer match, so any such place still has to be checked. I use AggregateException even for a single failure, because a type that varies with the number of faults is harder to handle. The helper catches Exception rather than a specific container type: nothing is swallowed, since every caught exception is rethrown as an inner one, and a failure raised by RegisterCommand itself deserves the same report.

Going on after a failure means later parts get registered on a handler that is about to be rejected. That is harmless as long as the method runs during construction, as its comment says, because the caller never receives the object. It also means the method probably runs before this class's own constructor body, so I keep the failure list in a local variable and pass it along instead of relying on instance state. Command constructors in later parts will now run even when an earlier part is broken, which matters only if one of them has side effects.

A test should pin three things. A sound container constructs without an exception and still answers to the same command names. Failures in two different parts give one AggregateException with two inner exceptions in protocol order, each keeping the container's error as its own inner exception. Two failures inside one part give exactly one entry, for the earlier command.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unity;
 using LormeNix.Common.JSON.Commands;
 using LormeNix.Common.JSON;
@@ -19,18 +21,53 @@
         /// <summary>
         /// Every command is resolved from the container once, here, so a type missing
         /// from the registrations fails when the handler is constructed rather than on the first
-        /// request.
+        /// request. Each group of commands stops at its first failure, but all groups are tried
+        /// before the failures are thrown together.
         /// </summary>
         protected override void RegisterCommands(IUnityContainer container)
+        {
+            var failures = new List<Exception>();
+            TryRegister("connection", () => this.RegisterConnectionCommands(container), failures);
+            TryRegister("schema", () => this.RegisterSchemaCommands(container), failures);
+            TryRegister("query", () => this.RegisterQueryCommands(container), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some connector commands could not be registered.", failures);
+            }
+        }
+
+        private static void TryRegister(string group, Action register, List<Exception> failures)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The " + group + " commands could not be registered.", ex));
+            }
+        }
+
+        private void RegisterConnectionCommands(IUnityContainer container)
         {
             this.RegisterCommand("getDataSources", container.Resolve<GetDataSourcesCommand>());
             this.RegisterCommand("getConnectionString", container.Resolve<GetConnectionStringCommand>());
             this.RegisterCommand("getConnectionInfo", container.Resolve<GetConnectionInfoCommand<RestConnectionProperties>>());
             this.RegisterCommand("testConnection", container.Resolve<TestConnectionCommand>());
+        }
+
+        private void RegisterSchemaCommands(IUnityContainer container)
+        {
             this.RegisterCommand("getDatabases", container.Resolve<GetDatabasesCommand>());
             this.RegisterCommand("getOwners", container.Resolve<GetOwnersCommand>());
             this.RegisterCommand("getTables", container.Resolve<GetTablesFromHierarchyCommand>());
             this.RegisterCommand("getFields", container.Resolve<GetFieldsCommand>());
+        }
+
+        // Preview and scripts, then the remaining commands of the protocol.
+        private void RegisterQueryCommands(IUnityContainer container)
+        {
             this.RegisterCommand("getPreview", container.Resolve<GetPreviewCommand>());
             this.RegisterCommand("getSelectScript", container.Resolve<GetSelectScriptCommand>());
             // The raw script command is the REST-specific one, while the others come from the
